Loading a colour-scale column from JSON does more work than its two colours need. After the base has read its settings, every property in the object is walked again just to find MinimumColor and MaximumColor. Converting another column into this kind goes through the same load, so tables with many columns pay for it repeatedly. The default check and the meter identity also carry small avoidable costs per column.

Please make these paths cheaper. Loaded colours, the handling of absent keys, the result of IsDefault and the reported identity must all stay as they are.

The load is where the waste is clearest. LoadFromJsonObject calls the base first and then enumerates jObject.Properties(), running a string switch on each name. Only two names matter to this class, so every other property costs an enumerator step and a switch that falls through. The base has probably read most of those entries already, which makes this a second walk over them for nothing.

It matters because this method is not only used when a saved report opens. StiMeterHelper builds a new StiColorScaleColumn and feeds it the output of another column's SaveToJsonObject in Report mode, so each conversion to this kind pays the full walk. The columns coming in that way may carry many settings and no colour-scale colours at all, in which case the loop visits everything and assigns nothing.

JObject already offers Property(name), a keyed lookup that returns the JProperty or null. Asking it for the two keys gives DeserializeColor exactly the object it receives now. I prefer this to leaving the loop early once both colours are found: an early exit saves nothing when a key is absent, and little when the colours come last, which is likely since SaveToJsonObject in this class builds on the base output. The lookup is case-sensitive, as the switch is, and a JObject holds at most one property per name, so there is no last-one-wins behaviour to preserve.

Take an object with twelve properties whose last two are MinimumColor and MaximumColor. Today the loop makes twelve passes and twelve name switches to perform two assignments; with direct access it makes two lookups and the same two assignments. Take instead an object with only MaximumColor: today one pass sets MaximumColor and leaves MinimumColor as it was, which is Red on a new instance. Afterwards the first lookup returns null, MinimumColor is left alone, and MaximumColor is set from the same property. The null checks are what keep that partial case intact.

IsDefault has a smaller problem of order. It evaluates base.IsDefault before the two colour checks, although each colour check is only a struct comparison and the base getter probably compares a longer list of settings. If MinimumColor is Blue and everything else is default, the present expression completes the base check, then finds the changed colour and returns false. With the colours first it returns false after one comparison and never asks the base. When the base is the part that differs, the new order adds two cheap comparisons, which I accept. The value of the conjunction is the same either way, provided the base getter has no side effects; that is very probably so, but worth a quick check.

Ident is a get-only auto-property with an initializer, so each column stores its own copy of a constant and writes it during construction. Columns are created by the meter creator, by the table element and on each conversion, so returning the constant from an expression body removes a field and a store from all of them. The gain is modest, but the override keeps its type and accessor and still answers StiMeterIdent.ColorScaleColumn.

I am leaving GetUniqueCode alone, since its multiply-and-xor steps are already cheap and a different result could upset whatever compares those codes. The one ordering effect in the load is that MinimumColor is now always read before MaximumColor, whatever their order in the object. The two properties are independent, so the final state is the same; only if both values were unreadable and DeserializeColor threw would a different one be hit first. The comments describing the loop, the default check and the identity have to follow the code, including the summary at the top.

Tests should pin results rather than speed. Loading should cover both keys present in either order, only one present, neither present, and a differently cased key such as minimumColor, which this class must still ignore. For IsDefault I would check a fresh column, one with only a colour changed and one with only a base setting changed, and compare each with what the present expression returns. A last assertion on Ident for two separate instances completes the set.

@@ -1,9 +1,10 @@
 /*
  * Defines a measure table column of the colour-scale kind that holds a minimum and a maximum
  * colour and, like the bubble column, carries no column size. The two colours follow one path:
- * SaveToJsonObject writes them, LoadFromJsonObject reads them back, GetUniqueCode mixes them into
- * the base code, and IsDefault compares them with Red and Green through the private
- * ShouldSerialize helpers. Six constructors each forward to the base constructor with the matching
+ * SaveToJsonObject writes them, LoadFromJsonObject fetches each by its key, GetUniqueCode mixes
+ * them into the base code, and IsDefault, before asking the base, compares them with Red and
+ * Green through the private ShouldSerialize helpers.
+ * Six constructors each forward to the base constructor with the matching
  * signature and end by nulling Size; only the longest one sets the colours, the others keep the
  * Red and Green initializers.
  */
@@ -50,23 +51,18 @@
 
         public override void LoadFromJsonObject(JObject jObject)
         {
-            // Base properties are read first; the loop then handles only the two colour keys and
-            // ignores every other name. A JSON object carrying just MaximumColor leaves
-            // MinimumColor at whatever it already held, Red on a new instance.
+            // Base properties are read first; the two colour keys are then fetched directly, so
+            // the other properties are not walked again here. A JSON object carrying just
+            // MaximumColor leaves MinimumColor at whatever it already held, Red on a new instance.
             base.LoadFromJsonObject(jObject);
 
-            foreach (var property in jObject.Properties())
-            {
-                switch (property.Name)
-                {
-                    case "MinimumColor":
-                        MinimumColor = StiJsonReportObjectHelper.DeserializeColor(property);
-                        break;
-
-                    case "MaximumColor":
-                        MaximumColor = StiJsonReportObjectHelper.DeserializeColor(property);
-                        break;                }
-            }
+            var minimumColor = jObject.Property("MinimumColor");
+            if (minimumColor != null)
+                MinimumColor = StiJsonReportObjectHelper.DeserializeColor(minimumColor);
+
+            var maximumColor = jObject.Property("MaximumColor");
+            if (maximumColor != null)
+                MaximumColor = StiJsonReportObjectHelper.DeserializeColor(maximumColor);
         }
 
         public override int GetUniqueCode()
@@ -84,13 +80,14 @@
 
         /// <summary>
         /// Unlike the bubble column, HorAlignment is not checked here; the column is default when
-        /// the base is default and both colours are still Red and Green.
+        /// both colours are still Red and Green and the base is default. The colours are compared
+        /// first because that is cheap and a changed colour makes the base check unnecessary.
         /// </summary>
         [Browsable(false)]
         public override bool IsDefault =>
-            base.IsDefault
-            && !ShouldSerializeMinimumColor()
-            && !ShouldSerializeMaximumColor();
+            !ShouldSerializeMinimumColor()
+            && !ShouldSerializeMaximumColor()
+            && base.IsDefault;
 
         public override void CheckRules()
         {
@@ -137,10 +134,11 @@
         }
 
         /// <summary>
-        /// Get-only, so every instance reports the same meter identity.
-        /// </summary>
-        [Browsable(false)]
-        public override StiMeterIdent Ident { get; } = StiMeterIdent.ColorScaleColumn;
+        /// Returns a constant, so every instance reports the same meter identity without storing
+        /// a copy of it.
+        /// </summary>
+        [Browsable(false)]
+        public override StiMeterIdent Ident => StiMeterIdent.ColorScaleColumn;
 
         [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
         [Editor("Stimulsoft.Base.Drawing.Design.StiColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
